Retrying in the unlock dialog is clumsy. After a rejected password, the old text stays in the box unselected, and focus stays on OK if it was clicked. The error icon also remains while a new password is being typed, and OK can be pressed on an empty box, where it silently does nothing.

After a rejection, the user should be able to type the next attempt immediately, replacing the old one. The error should disappear as soon as the entry changes, OK should be available only when there is something to check, and Escape should empty a filled box. What counts as an accepted password must not change.

When the validator rejects an entry, `_ButtonOK_Click` sets the message on `_TextBoxPassword` through `_ErrorProvider` and returns. Nothing else happens on that path. The text remains as typed, no selection is made, and the focus stays wherever it was when the handler ran. The only place that clears the message is the start of the same handler, so the icon lasts until the next press of OK, however much the user types in between.

Take a wrong entry "abc" submitted with a mouse click on OK. Today the icon appears, the focus is on the button, and typing "xyz" does not reach the box. If the user clicks back at the end of the text and types, the box holds "abcxyz", and the icon for "abc" is still showing. If the characters are masked, as they probably are in a password box, the leftover is easy to miss. With the change, the box has the focus and "abc" is selected, so typing "x" replaces it and clears the icon, and the next submission is "xyz".

I select the rejected text rather than clear it. Clearing would raise `TextChanged`, and the handler I want there removes the error, so the message would vanish in the same moment it was set. Selecting leaves the text unchanged, so the message stays until the user actually edits. It also keeps the option of correcting one character instead of starting from nothing.

The message describes the entry that was checked, so `TextChanged` is the right moment to drop it. The clearing call at the start of `_ButtonOK_Click` still has a purpose: a user may submit the same text again without editing it, and then no `TextChanged` occurs. I keep the call and reword its comment to say that, because otherwise it would look redundant next to the new handler.

An empty box is a separate gap. At present OK can be pressed, the handler sees an empty string and returns, and the user gets no feedback at all. Tying `_ButtonOK.Enabled` to whether the box has text shows the state before the press. The check in the handler stays as a safeguard, with its comment adjusted. The button state also has to be set in `UnlockClientForm_Load`, because a box that starts empty raises no `TextChanged` to disable the button. The test is `string.IsNullOrEmpty`, the same one the click handler uses, so a password made only of spaces can still be submitted.

For Escape I override `ProcessDialogKey`, which the form receives whether the box or the button has the focus. A `KeyDown` handler on the text box alone would miss the key when the button is focused. Escape acts only when the box has text; with an empty box the key goes to the base method, so its present behaviour there is kept. I deliberately do not make Escape close the dialog, since that would be a new way to dismiss it and a different decision. Within the override, the focus moves to the box before the text is cleared. Clearing disables OK, and disabling a focused button would make Windows Forms pick another control for the focus.

None of this touches the decision itself. The validator receives the same string, and `UnlockAllowed` is set only after it accepts. `BrowserFormHolder` assigns the validator, calls `ShowDialog` and tests for `DialogResult.OK` together with `UnlockAllowed`, so it needs no adjustment. If a validator rejects without supplying a message, no icon appears, as now, but the text is still selected for the next attempt.

A test should use a stub validator that rejects "abc" with a message and accepts "xyz". It should pin that after the rejection the message is set, the whole text is selected and the dialog is open. It should then check that changing the text clears the message, that OK is disabled exactly when the box is empty, including right after loading, and that Escape on "abc" leaves an empty box and an open dialog. Finally, submitting "xyz" should give the OK result with `UnlockAllowed` true.

@@ -29,13 +29,14 @@
 
         private void _ButtonOK_Click(object sender, EventArgs e)
         {
-            // Clears any error icon left by an earlier failed attempt before the new entry is
-            // checked.
+            // Editing the password already clears an earlier error icon; this covers a second
+            // attempt with unchanged text.
             _ErrorProvider.SetError(_TextBoxPassword, null);
             try
             {
                 string password = _TextBoxPassword.Text;
-                // An empty box is ignored: no error is shown and the dialog stays open.
+                // The OK button is disabled while the box is empty. Should a click arrive anyway,
+                // it is ignored: no error is shown and the dialog stays open.
                 if (string.IsNullOrEmpty(password)) { return; }
                 if (this.PasswordValidator == null) { throw new ApplicationException("PasswordValidator == null"); }
                 string error;
@@ -44,6 +45,10 @@
                     // A rejected password keeps the dialog open and shows the validator's message
                     // beside the text box.
                     _ErrorProvider.SetError(_TextBoxPassword, error);
+                    // The rejected text is selected, not cleared: the next key replaces it, and
+                    // the message stays until then.
+                    _TextBoxPassword.SelectAll();
+                    _TextBoxPassword.Focus();
                     return;
                 }
                 this.UnlockAllowed = true;
@@ -60,7 +65,34 @@
 
         private void UnlockClientForm_Load(object sender, EventArgs e)
         {
+            UpdateButtonOK();
             _TextBoxPassword.Focus();
+        }
+
+        private void _TextBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the entry that was checked, not to the one being typed.
+            _ErrorProvider.SetError(_TextBoxPassword, null);
+            UpdateButtonOK();
+        }
+
+        private void UpdateButtonOK()
+        {
+            _ButtonOK.Enabled = !string.IsNullOrEmpty(_TextBoxPassword.Text);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape empties a filled box; with an empty box the key keeps its default handling.
+            if (keyData == Keys.Escape && _TextBoxPassword.TextLength > 0)
+            {
+                // The focus moves first, because clearing the text disables the OK button, which
+                // may hold the focus.
+                _TextBoxPassword.Focus();
+                _TextBoxPassword.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private IContainer components = null;
@@ -123,6 +155,7 @@
             resources.ApplyResources(this._TextBoxPassword, "_TextBoxPassword");
             this._ErrorProvider.SetIconPadding(this._TextBoxPassword, ((int)(resources.GetObject("_TextBoxPassword.IconPadding"))));
             this._TextBoxPassword.Name = "_TextBoxPassword";
+            this._TextBoxPassword.TextChanged += new System.EventHandler(this._TextBoxPassword_TextChanged);
             // 
             // _ErrorProvider
             //
